Weeds regrow at one fixed pace: any weed below full hp that goes a turn without being hit gains one hp at the end of that turn. Whoever builds a weed prefab cannot make a slower weed, one that recovers several stages at once, or one that never recovers, so every weed puts the same pressure on the player. Let the prefab decide how many turns in a row without a hit a regrowth takes, including never, and how much hp it restores. The cap of 3 stays, and weeds that nobody adjusts must behave exactly as today.

The pace of regrowth lives entirely in EndOfTurn. Once per turn, guarded by end1, it checks `!isDamege && hp < 3`, adds one to hp and fires the exit trigger. Both the wait and the amount are baked into that single condition and the `hp + 1` under it, so nothing outside the method can influence them. Since isDamege is cleared in BeginOfTurn, the weed only remembers whether the current turn had a hit, never how long it has been left alone.

So two things are missing: settings for the wait and the amount, and some memory across turns. The settings belong next to audioClipFiles, which is already a public field and so editable on the prefab. I add regrowInterval and regrowAmount there, both defaulting to 1. Unity keeps a field's initializer when an existing prefab has no saved value for it, so prefabs made before this get 1 and 1, which is the present pace.

The other obvious source is the JSON that Init reads, where hp and target already come from. I prefer not to go there. A new key touches the stage data format, and a missing key read through AsInt probably comes back as 0, which would need its own rule to tell "not given" from "never regrow". A prefab field avoids both questions and still gives designers distinct kinds of weed.

The memory is a private counter, quietTurns. EndOfTurn asks a small helper, countQuietTurn, whether regrowth is due. The helper adds one to the counter, answers false until the interval is reached, then starts again from zero and answers true. It sits last in the condition, so a turn with a hit or a weed already at 3 or more is not counted at all. An interval of 0 or less answers false at once, which is how a weed that never recovers is expressed.

A hit has to break the run of quiet turns, and the question is where to reset. Doing it in every damage method means repeating it wherever hp is lowered. BeginOfTurn is a better spot, because it is where isDamege is about to be forgotten: if the flag is set there, the turn that just passed had a hit and the counter goes back to zero. During the hit turn itself the `!isDamege` check already keeps the counter from moving. This also covers a hit that lands after EndOfTurn has run but before the next turn begins, which a reset inside EndOfTurn would miss.

With the defaults, take a weed at hp 1 that is left alone. Today EndOfTurn makes it 2 and fires exit. With the new lines the counter goes to 1, which is not below an interval of 1, so it returns to zero and hp becomes 2 with the same trigger. Nothing differs, turn after turn, until the weed reaches 3.

Now set the interval to 2 and start at hp 2 with a quiet turn behind it, so the counter stands at 1. In the second turn the weed is hit and drops to 1; EndOfTurn skips it. The next BeginOfTurn sees isDamege and clears the counter. The quiet turn that follows brings it to 1 and hp stays 1; the one after brings it to 2 and hp goes back to 2. Under the present lines the first quiet turn after the hit would already have restored that hp.

The larger amount needs no cap of its own. EndOfTurn still ends with the `hp > 3` check, so a weed at hp 2 with an amount of 2 goes to 4 and is cut to 3 before the method returns. The exit trigger is set a moment earlier, but the animator acts on triggers in its own update, so whatever reacts to it should see the capped value. A weed created with hp 5 fails `hp < 3`, is not counted, and is cut to 3 as now.

Two smaller points. Init sets quietTurns to zero, so an object that is initialised a second time does not inherit a half-finished wait. The Range attributes keep the inspector between 0 and 10 for the interval and between 1 and 3 for the amount, so a designer cannot pick an amount that does nothing or shrinks the weed. The attribute does not bind values assigned from code, which is why the helper tests for 0 or less and not only for 0.

A test should pin the default first: hp 1 goes to 2 and then 3 over two quiet turns, and a second EndOfTurn in the same turn changes nothing, since end1 returns before anything is counted. Then an interval of 2 with a hit in between, an interval of 0 staying put over several turns, and an amount of 3 from hp 1 ending at exactly 3. The comments that promise one hp after every quiet turn also need to describe the settings.

@@ -1,6 +1,8 @@
 /*
- * A move gimmick whose hp drops by one on each hit and grows back by one at the end of any turn it
- * was not hit, capped at 3. Each change fires the exit trigger. exitAnim then plays the damage
+ * A move gimmick whose hp drops by one on each hit and grows back, capped at 3, while it is left
+ * alone. regrowInterval sets how many turns in a row without a hit a regrowth takes, regrowAmount
+ * how much hp it restores; by default one hp returns at the end of every turn without a hit.
+ * Each change fires the exit trigger. exitAnim then plays the damage
  * sound and either shows the sprite for the new hp or, at zero or below, fades the weed and asks
  * GimmickManager to regenerate a cell gimmick there. The damage sound is loaded once for all weeds
  * into a static array.
@@ -22,6 +24,21 @@
         private Sprite mySprite;
         public string[] audioClipFiles = new string[1] { "weed_damage"};
         /// <summary>
+        /// Turns in a row without a hit that one regrowth takes. 1 regrows at the end of every such
+        /// turn, 0 never regrows.
+        /// </summary>
+        [Range(0, 10)]
+        public int regrowInterval = 1;
+        /// <summary>
+        /// Hp restored by one regrowth. EndOfTurn still cuts the result to 3.
+        /// </summary>
+        [Range(1, 3)]
+        public int regrowAmount = 1;
+        /// <summary>
+        /// Turns without a hit counted towards the next regrowth.
+        /// </summary>
+        private int quietTurns;
+        /// <summary>
         /// Shared by every Weed; only the first Init starts loading, and SELoadFinish copies each
         /// clip in as it arrives.
         /// </summary>
@@ -45,6 +62,7 @@
             position = pos;
             hp = data["hp"].AsInt;
             target = data["target"].AsInt;
+            quietTurns = 0;
             spriteRenderer = GetComponent<SpriteRenderer>();
             if (spriteRenderer)
             {
@@ -83,10 +101,15 @@
         }
 
         /// <summary>
-        /// Clearing both flags at the start of a turn lets EndOfTurn regrow once more.
+        /// Clearing both flags at the start of a turn lets EndOfTurn count one more turn towards
+        /// regrowth. A hit since the last BeginOfTurn starts that count again from zero.
         /// </summary>
         public override void BeginOfTurn()
         {
+            if (isDamege)
+            {
+                quietTurns = 0;
+            }
             isDamege = false;
             end1 = false;
         }
@@ -106,8 +129,28 @@
         }
 
         /// <summary>
-        /// end1 limits regrowth to once per turn. An undamaged weed at hp 1 goes to 2, while one
-        /// created with hp 5 is cut to 3 without regrowing.
+        /// Counts one turn without a hit and returns true when a regrowth is due, which also starts
+        /// the count again. Never due while regrowInterval is 0 or less.
+        /// </summary>
+        private bool countQuietTurn()
+        {
+            if (regrowInterval <= 0)
+            {
+                return false;
+            }
+            quietTurns = quietTurns + 1;
+            if (quietTurns < regrowInterval)
+            {
+                return false;
+            }
+            quietTurns = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// end1 limits counting and regrowth to once per turn. With the default settings an
+        /// undamaged weed at hp 1 goes to 2; with regrowInterval 2 it does so only after a second
+        /// turn without a hit. One created with hp 5 is cut to 3 without regrowing.
         /// </summary>
         public override void EndOfTurn()
         {
@@ -116,9 +159,9 @@
                 return;
             }
             end1 = true;
-            if (!isDamege && hp < 3)
-            {
-                hp = hp + 1;
+            if (!isDamege && hp < 3 && countQuietTurn())
+            {
+                hp = hp + regrowAmount;
                 animator.SetTrigger("exit");
             }
             if(hp > 3)
